The link we add to the corner of the main menu has an on/off setting, but that setting is only looked at when the game sets up its start menu. Switching it off while the menu is open leaves the link standing there, and switching it on shows nothing until the menu is set up again, so the setting looks broken. The link should appear and disappear in the open menu as soon as the setting changes, without duplicates and in its proper row above the game's own links. If the corner links are hidden at that moment, it should appear once they are back.

The whole life of the link hangs on one moment. The Harmony postfix on SetupGui calls Add, and the first line of Add reads Cfg.MoreFrom.Value and returns if it is false. After that, these lines never ask about the setting again. The value decides whether a copy is made during setup, and a later change has no path into the menu that is already on screen.

Two sequences show it. If the setting is false at setup, Add returns before it looks at any corner link; turning it to true a minute later changes nothing, because no code runs in response. If it is true at setup, a copy named EW_MoreFrom is made and activated; turning it to false leaves that copy active. In the second case even another setup of the same menu would not help, since Add returns early on false without touching the existing copy.

So I need two things: something that notices the change, and a way to hide the link as well as show it. For noticing, an event on the setting is the obvious candidate, but all I rely on here is that Cfg.MoreFrom can be null and has a Value. An event would also need a matching unsubscribe when the menu goes away. A small component on the start menu's own object avoids both concerns: it lives and dies with the menu, and comparing one bool per frame costs next to nothing. I call it Follower.

For hiding, I prefer SetActive(false) over destroying the copy. Showing it again is then only a matter of activating it, with its text and click still in place. I keep the copy in a static _entry field, because the other way to reach it goes through the parent of a shown corner link, and there may be no shown link when the setting is switched off. If Unity has destroyed the copy along with an old menu, its null comparison makes the field read as null, so a stale reference does no harm.

The decision itself moves into Refresh, which the postfix and the follower both use. When the setting is off it hides the copy if there is one; when it is on it calls Add inside the same try and catch, with the same warning text, that the postfix has today. The test for the setting becomes Wanted, with the same null handling, and Add keeps only its check on startup. That way setup and a live change cannot drift apart in what they do.

Add also has to treat an existing copy differently. Today parent.Find(EntryName) != null simply means return, which is right for avoiding duplicates but would leave a hidden copy hidden for good. Transform.Find also returns inactive children, so it still finds the copy. The new lines take it, run Place on it against the links shown now, and activate it. Placing it again matters because the set of shown links may have changed while it was hidden. A repeated setup with the setting on now goes through this too, so the link may move there if the shown links differ; with the same links it should land in the same row.

The awkward case is switching the setting on while the corner links are themselves hidden, for instance because another screen of the start menu is up. Links collects only shown ones, so Add would have nothing to copy, and if the follower had already recorded the change the link would not come until the next setup. So the follower returns without recording when it wants the link and Links gives an empty list. It tries again on the next frame, and the change lands once a link is back. It also keeps whatever Add reports about missing links from repeating every frame.

With the new lines the first sequence runs like this: Awake sets _applied to false, the value turns true, Update sees true against false, finds at least one corner link, records true, and Refresh makes the copy. In the second, _applied is true, the value turns false, and Refresh deactivates _entry. Turning it on once more finds EW_MoreFrom under the parent and reactivates it, so there is still one object.

The postfix attaches the follower only when the start menu has none, so repeated setups do not stack them. Should the value change just before a second setup, Refresh applies it there and the follower applies it once more on its next Update, which is harmless because both paths end in the same state. The panel's call to Browse with its forum address is untouched by any of this.

Checks should pin down four things: off to on in an open menu gives exactly one link, on to off hides it, a further on brings back the same object, and switching on with all corner links hidden takes effect when one returns. What still has to be checked in the game is that the start menu's object stays active on every screen where the setting can be changed, since Update does not run on an inactive one. That is probably so, and if it is not, the change is merely applied later.

@@ -11,10 +11,13 @@
 {
     // A link added to the corner links of the main menu. It is a copy of one of the game's own, so it
     // keeps their sprite, size and font; a click asks first and then opens the configured address in
-    // the browser.
+    // the browser. It comes and goes with its setting, also while the menu is open.
     internal static class MainMenuEntry
     {
         private const string EntryName = "EW_MoreFrom";
+
+        // The link in the current menu, shown or hidden; null when none was made or its menu is gone.
+        private static GameObject _entry;
 
         /// <summary>
         /// Runs after the game builds its start menu.
@@ -24,17 +27,60 @@
         {
             private static void Postfix(FejdStartup __instance)
             {
-                // A failure here is logged and leaves the menu as the game made it.
-                try { Add(__instance); }
-                catch (System.Exception e) { Log.Warning("Could not add the main menu link: " + e.Message); }
+                Refresh(__instance);
+                // A menu that is set up again keeps the follower it has.
+                if (__instance.GetComponent<Follower>() == null) __instance.gameObject.AddComponent<Follower>();
             }
         }
 
+        // Sits on the start menu and applies the setting when it changes while the menu is open.
+        private sealed class Follower : MonoBehaviour
+        {
+            private FejdStartup _startup;
+            private bool _applied;
+
+            private void Awake()
+            {
+                _startup = GetComponent<FejdStartup>();
+                _applied = Wanted();
+            }
+
+            private void Update()
+            {
+                bool wanted = Wanted();
+                if (wanted == _applied) return;
+                // With no corner link shown there is nothing to copy or stand above; the change
+                // waits until one is back.
+                if (wanted && Links(_startup).Count == 0) return;
+                _applied = wanted;
+                Refresh(_startup);
+            }
+        }
+
+        private static bool Wanted()
+        {
+            return Cfg.MoreFrom != null && Cfg.MoreFrom.Value;
+        }
+
+        // Shows or hides the link, as the setting says now.
+        private static void Refresh(FejdStartup startup)
+        {
+            if (!Wanted())
+            {
+                if (_entry != null) _entry.SetActive(false);
+                return;
+            }
+
+            // A failure here is logged and leaves the game's own menu as it is.
+            try { Add(startup); }
+            catch (System.Exception e) { Log.Warning("Could not add the main menu link: " + e.Message); }
+        }
+
         // Copies a corner link, gives the copy our text and our click, and puts it one row above
-        // the top link.
+        // the top link. A copy made earlier is shown again instead.
         static void Add(FejdStartup startup)
         {
-            if (startup == null || Cfg.MoreFrom == null || !Cfg.MoreFrom.Value) return;
+            if (startup == null) return;
 
             // The game's corner links that are shown.
             System.Collections.Generic.List<RectTransform> links = Links(startup);
@@ -42,12 +88,21 @@
             RectTransform first = links[0];
 
             Transform parent = first.parent;
-            // A link already present under this name is not added twice when the menu is set up
-            // again.
-            if (parent == null || parent.Find(EntryName) != null) return;
+            if (parent == null) return;
+            // A link already present under this name, hidden or not, is not added twice; it takes
+            // its row above the links shown now.
+            Transform present = parent.Find(EntryName);
+            if (present != null)
+            {
+                _entry = present.gameObject;
+                Place(_entry, links);
+                _entry.SetActive(true);
+                return;
+            }
 
             GameObject entry = Object.Instantiate(first.gameObject, parent);
             entry.name = EntryName;
+            _entry = entry;
             entry.SetActive(true);
             // Our text replaces the copy's before it is placed, so no Localize restores the
             // game's.
